A form body can hold only one part per name today. Adding a second file or value under a name that is already in use throws ArgumentException, so a form field that takes several files, or a multi-valued field, cannot be sent at all.

Callers need a deliberate way to put several files or plain values under one name, with every part written in the order in which it was added, including when other names come in between. The existing add calls must keep refusing a repeated name, because that catches accidental duplicates.

Both AddFormData overloads end in mPostParameters.Add, and mPostParameters is a Dictionary<string, object> keyed by part name. The restriction to one part per name comes from that choice of container and from nothing in the format. In multipart/form-data, sending several parts with the same name is the ordinary way to submit a file input that accepts multiple files, or a list of values. The body builder should be able to express that.

With the present lines, a caller that runs AddFormData("photos", a, "a.jpg", "image/jpeg") and then AddFormData("photos", b, "b.jpg", "image/jpeg") gets an ArgumentException from the second call, and only a.jpg is stored. A field fails the same way: "tag" with "red" followed by "tag" with "blue" stops at the second call. The only way round it is to invent distinct names, which a server expecting "photos" twice has no reason to understand.

The shortest remedy would be to let AddFormData accept repeats silently. I don't want that, since the exception is useful: a name added twice by mistake fails on the spot instead of producing a body with two conflicting values. So the strict calls stay strict, and repeating a name becomes something the caller asks for through a separate method, AppendFormData, with one overload for files and one for plain fields. Their parameters match the existing overloads, so moving from one to the other is just a change of method name.

A mode switch on the object would also work, but it would make the meaning of an AddFormData call depend on state set somewhere else, and one form often needs both behaviours: a unique title next to a repeated photo. Deciding per call is clearer to read.

For storage, the container closest to hand is a dictionary from name to a list of parts. That groups parts by name, though. If a caller adds photos, then caption, then photos again, the body would come out as photos, photos, caption. Order among parts can matter to a receiver that pairs each file with the field after it. A flat List<KeyValuePair<string, object>> keeps exactly the sequence of calls, so the same input is stored as photos, caption, photos. It also suits the loop in ToBytes, which already iterates over KeyValuePair<string, object> and tests the type of each value, so the loop statement can stay as it is and only needs a short comment about repeated names.

A flat list no longer notices duplicates, so the names need their own index. I keep a second dictionary, mPartNames, in which only the keys matter. A HashSet<string> looks more natural, but its Add returns false for a duplicate and accepts null, so I would have to write both checks and throw by hand. Dictionary.Add raises ArgumentException for a repeated name and ArgumentNullException for a null one, which is what callers of AddFormData get now. On the appending path I assign through the indexer, which accepts a name that is present and still rejects null. Both kinds of call therefore treat a null name alike.

A private AddPart does the storing for all four public methods and takes a flag saying whether a repeat is allowed. It registers the name before touching the list. If the name is refused, the exception leaves before the part is stored, so a caller that catches it and carries on still has the earlier parts and nothing extra. That matches the present behaviour, where a failed Add leaves the dictionary unchanged.

Mixing the two kinds of call needs a defined result. Both register names in the same index, so AppendFormData after AddFormData with "photos" succeeds and gives two entries, while AddFormData after AppendFormData with "photos" throws. The rule is simple to state: the strict call insists that the name is new, however the earlier part got there. AppendFormData with a fresh name acts as a first add, so a caller looping over files doesn't have to treat the first one specially.

For forms that never repeat a name, the parts should come out in the same sequence as today. A dictionary that only ever has entries added does in practice enumerate in insertion order, although its documentation doesn't promise it. The list turns that into a guarantee. The opening comment describes the dictionary and its enumeration order, and the comment in AddFormData says each name can be added only once, so both have to be reworded along with the summary on the storage field.

Tests should pin down a few things. Two appended files under "photos" must both appear in the bytes, a.jpg before b.jpg. The photos, caption, photos case must keep its interleaving. AddFormData must still throw ArgumentException on a repeat, including after an append, and the body built afterwards must lack the refused part. A null name must throw ArgumentNullException from both methods.

@@ -1,7 +1,9 @@
 /*
- * Builds a multipart/form-data request body in memory. AddFormData stores file parts or plain
- * field parts in one dictionary keyed by part name. ToBytes then makes a new boundary, writes each
- * stored part in the dictionary's enumeration order, and closes with the final delimiter. Boundary
+ * Builds a multipart/form-data request body in memory. AddFormData stores a file part or a plain
+ * field part under a name that must not be in use yet. AppendFormData does the same but accepts a
+ * name that is already in use, for several files or values under one form field. ToBytes then makes
+ * a new boundary, writes the stored parts in the order in which they were added, whatever their
+ * names, and closes with the final delimiter. Boundary
  * stays null until ToBytes runs and changes on every call. It must therefore be read after the
  * ToBytes call whose bytes it goes with.
  */
@@ -24,13 +26,46 @@
         private string TAG => this.GetType().FullName;
 
         public void AddFormData(string key, byte[] fileContent, string fileName, string contentType) {
-            // Dictionary.Add throws ArgumentException for a key that is already present, so each
-            // part name can be added only once, for files and fields alike.
-            this.mPostParameters.Add(key, new FileParameter(fileContent, fileName, contentType));
+            // A name that is already in use is refused with ArgumentException, for files and fields
+            // alike. AppendFormData is the way to repeat a name on purpose.
+            this.AddPart(key, new FileParameter(fileContent, fileName, contentType), false);
+        }
+
+        /// <summary>
+        /// Adds a file part under a name that may already be in use, so that one form field can
+        /// carry several files.
+        /// </summary>
+        public void AppendFormData(string key, byte[] fileContent, string fileName, string contentType) {
+            this.AddPart(key, new FileParameter(fileContent, fileName, contentType), true);
         }
 
         public void AddFormData(string key, string data, string contentType) {
-            this.mPostParameters.Add(key, new FieldParameter(data, contentType));
+            this.AddPart(key, new FieldParameter(data, contentType), false);
+        }
+
+        /// <summary>
+        /// Adds a plain field part under a name that may already be in use, so that one form field
+        /// can carry several values.
+        /// </summary>
+        public void AppendFormData(string key, string data, string contentType) {
+            this.AddPart(key, new FieldParameter(data, contentType), true);
+        }
+
+        /// <summary>
+        /// Stores one part behind all those added before it. The name is registered first, so a
+        /// refused name leaves the stored parts as they were.
+        /// </summary>
+        private void AddPart(string key, object part, bool allowRepeat) {
+            if (allowRepeat) {
+                // The indexer accepts a name that is already present, but still refuses null.
+                this.mPartNames[key] = true;
+            }
+            else {
+                // Dictionary.Add throws ArgumentException for a name that is already present.
+                this.mPartNames.Add(key, true);
+            }
+
+            this.mPostParameters.Add(new KeyValuePair<string, object>(key, part));
         }
 
         public byte[] ToBytes() {
@@ -41,6 +76,8 @@
             using (MemoryStream memoryStream = new MemoryStream()) {
                 Encoding encoder = Encoding.UTF8;
 
+                // One pass per stored part, so a repeated name gives one complete part, with its
+                // own header, for each time it was added.
                 foreach (KeyValuePair<string, object> postParameter in this.mPostParameters) {
                     if (postParameter.Value is FileParameter) {
                         FileParameter fileToUpload = (FileParameter) postParameter.Value;
@@ -92,10 +129,16 @@
         }
 
         /// <summary>
-        /// The values are FileParameter or FieldParameter objects, which is why ToBytes tests the
-        /// type of each entry.
+        /// The parts with their names, in the order in which they were added. The values are
+        /// FileParameter or FieldParameter objects, which is why ToBytes tests the type of each
+        /// entry.
         /// </summary>
-        private Dictionary<string, object> mPostParameters = new Dictionary<string, object>();
+        private List<KeyValuePair<string, object>> mPostParameters = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Every part name in use, for the duplicate check in AddPart. Only the keys matter.
+        /// </summary>
+        private Dictionary<string, bool> mPartNames = new Dictionary<string, bool>();
     }
 
     internal class FieldParameter {
